A batch summary says whether the whole batch is finished, how far along it is, when it last moved and when its next attempt is due. The per-provider result rows carry only counts. With a batch stuck at 75 percent, nobody can read off which provider is holding it open, or whether that provider will be tried again soon, without redoing the arithmetic in the client. Each provider row should report the same completed, progressPct, lastAt and nextAttemptAt, judged by the same rules as the batch. Everything the summary returns today must keep its name, value and order.

BatchSummary works from rows that are already aggregated, each with a state, a provider and a Count. At batch level it turns them into a terminal count, and from that it derives completed and progressPct. It also gives a nextAttemptAt taken over the groups that are not terminal. The resultByProvider matrix regroups the same rows by provider but stops at plain sums: total, delivered, inFlight, deferred and the four other outcomes. The data for a verdict on each provider is in hand; it just never gets worked out.

The comment above the matrix calls it the completion stat-bar result matrix, so it feeds a view about completion. A client drawing that bar today has to decide for itself which counts mean finished. It could add delivered, bounced, suppressed, expired and cancelled, but the server's own test is DeliveryStates.IsTerminal, and a client-side list of names can drift from it. If a terminal state exists that the row has no column for, which is possible, the client's figure would be wrong with nothing to show why. That argues for doing the sum on the server.

A concrete batch shows the gap. Say provider A has 3 delivered and 2 deferred, and provider B has 3 delivered. The batch total is 8 with 6 terminal, so the summary gives progressPct 75 and completed false. Provider A's row says total 5, delivered 3, deferred 2, and provider B's says total 3, delivered 3. With the new fields, A reports completed false and progressPct 60, while B reports completed true and progressPct 100. A's nextAttemptAt then tells when the hold-up is next due.

The main risk is ending up with two definitions of progress. The batch expressions are written inline against total and terminalCount, and copying them into the provider projection would let the two diverge at the next change of rounding. I would rather lift both rules into small static local functions taking a terminal count and a total, and have the batch use them as well. The expressions stay the same, so the batch figures cannot move: 3 terminal out of 8 is still 37.5 and not complete.

The existing helper N does not serve here, because it closes over the full groups list and would give batch-wide sums inside a provider row. I could give it a second parameter for the rows, but then every batch-level call would change for no benefit. Local functions also suit this better than new class members, since the class is partial and nothing outside this method needs the rules.

Each provider needs its total and its terminal count more than once, so the projection becomes a lambda with a body that computes them first and then returns the row. The existing properties keep their names, expressions and order, and the new ones follow after cancelled. Sorting by total, largest first, stays as it is, so a client that reads the first row as the biggest provider is not disturbed.

For nextAttemptAt I use the same filter as the batch, every group that is not terminal, and pass it to GroupInfo. Restricting it to deferred groups would miss queued or scheduled recipients that are due earlier. A provider that has finished passes an empty sequence, which is also what the batch level does once everything is terminal, so NextDue is probably null there; that is worth confirming in a test. For lastAt, Max over the nullable update times skips nulls and returns null when there are none, which matches what the batch comment describes.

There are two numeric edges. A provider whose groups sum to zero must not divide by zero, and the shared rule gives 0 and not complete. The other is rounding: with 9999 of 10000 recipients terminal, the percentage is 99.99, which rounds to 100 at one decimal while one recipient is still open. That already happens at batch level, and it is the reason completed has to be sent beside progressPct on the provider row too, so that a client does not infer it from the number.

Several endpoints return this summary, so all of them gain the four extra properties on each provider row. The method's signature does not change and it still returns an object, so the calls compile as they are. The additions are only new JSON properties, which clients normally ignore if they do not know them. A client that validates strictly against a closed schema would notice, and that still has to be checked.

A test should build the two-provider batch above and pin 60 and false for one provider, 100 and true for the other, and 75 for the batch. It should cover groups where one provider has no update time at all and expect a null lastAt for that row only. It should also give a provider a queued group due before its deferred one and expect the earlier time. Finally, a batch with a single provider should show the same completed and progressPct on the row as at the top, which guards the shared rule directly.

@@ -153,7 +153,10 @@
         return json;
     }
 
-    /// <summary>One trackingHistory row.</summary>
+    /// <summary>
+    /// One trackingHistory row. The batch and each resultByProvider row both carry completed,
+    /// progressPct, lastAt and nextAttemptAt, judged by the same rules.
+    /// </summary>
     public static object BatchSummary(string batchId, int sends, DateTimeOffset? firstAt,
         IReadOnlyList<DeliveryBatchGroup> groups)
     {
@@ -161,15 +164,21 @@
         var total = groups.Sum(g => g.Count);
         // Local helper that sums the Count of the groups matching the predicate.
         int N(Func<DeliveryBatchGroup, bool> match) => groups.Where(match).Sum(g => g.Count);
+        // The completion rules, shared by the batch and its provider rows: 3 terminal out of 8 is
+        // 37.5 (rounded to one decimal) and not completed; with nothing to count, progress is 0
+        // and completed is false. Rounding can show 100 while a recipient is still open, so
+        // completed compares the counts, never the percentage.
+        static bool IsCompleted(int terminal, int all) => all > 0 && terminal == all;
+        static double ProgressPct(int terminal, int all) =>
+            all == 0 ? 0 : Math.Round(terminal * 100.0 / all, 1);
         var delivered = N(g => g.State == "delivered");
         var scheduled = N(g => g.State == "scheduled");
         var queued = N(g => g.State == "queued");
         // Materialised once because deferred is reused for inDeferred, the deferred count, and the
         // per-reason and per-provider breakdowns.
         var deferred = groups.Where(g => g.State == "deferred").ToList();
-        // Drives both completed and progressPct: with total 8 and 3 terminal, progress is 37.5
-        // (rounded to one decimal) and completed is false; with total 0, progress is 0 and
-        // completed is false.
+        // Drives both completed and progressPct of the batch as a whole; each provider row counts
+        // its own terminal recipients.
         var terminalCount = N(g => DeliveryStates.IsTerminal(g.State));
         // lastAt is null when no group has an update time, because DefaultIfEmpty supplies a
         // single null and Max returns it. Deferred groups with no ThrottleReason are bucketed as
@@ -193,8 +202,8 @@
             suppressed = N(g => g.State == "suppressed"),
             expired = N(g => g.State == "expired"),
             cancelled = N(g => g.State == "cancelled"),
-            completed = total > 0 && terminalCount == total,
-            progressPct = total == 0 ? 0 : Math.Round(terminalCount * 100.0 / total, 1),
+            completed = IsCompleted(terminalCount, total),
+            progressPct = ProgressPct(terminalCount, total),
             nextAttemptAt = GroupInfo(groups.Where(g => !DeliveryStates.IsTerminal(g.State))).NextDue,
             deferredGroups = new
             {
@@ -215,18 +224,30 @@
                         .Select(r => new { reason = r.Key, count = r.Sum(g => g.Count) }).ToList(),
                 }).OrderByDescending(x => x.count).ToList(),
             },
-            // The completion stat-bar result matrix, per provider.
-            resultByProvider = groups.GroupBy(g => g.Provider).Select(x => new
+            // The completion stat-bar result matrix, per provider. Each row also says whether that
+            // provider is done, how far it is, when it last moved and when it is next due, so the
+            // provider holding a batch open can be read off directly.
+            resultByProvider = groups.GroupBy(g => g.Provider).Select(x =>
             {
-                provider = x.Key,
-                total = x.Sum(g => g.Count),
-                delivered = x.Where(g => g.State == "delivered").Sum(g => g.Count),
-                inFlight = x.Where(g => DeliveryStates.IsInFlight(g.State)).Sum(g => g.Count),
-                deferred = x.Where(g => g.State == "deferred").Sum(g => g.Count),
-                bounced = x.Where(g => g.State == "bounced").Sum(g => g.Count),
-                suppressed = x.Where(g => g.State == "suppressed").Sum(g => g.Count),
-                expired = x.Where(g => g.State == "expired").Sum(g => g.Count),
-                cancelled = x.Where(g => g.State == "cancelled").Sum(g => g.Count),
+                var providerTotal = x.Sum(g => g.Count);
+                var providerTerminal = x.Where(g => DeliveryStates.IsTerminal(g.State)).Sum(g => g.Count);
+                return new
+                {
+                    provider = x.Key,
+                    total = providerTotal,
+                    delivered = x.Where(g => g.State == "delivered").Sum(g => g.Count),
+                    inFlight = x.Where(g => DeliveryStates.IsInFlight(g.State)).Sum(g => g.Count),
+                    deferred = x.Where(g => g.State == "deferred").Sum(g => g.Count),
+                    bounced = x.Where(g => g.State == "bounced").Sum(g => g.Count),
+                    suppressed = x.Where(g => g.State == "suppressed").Sum(g => g.Count),
+                    expired = x.Where(g => g.State == "expired").Sum(g => g.Count),
+                    cancelled = x.Where(g => g.State == "cancelled").Sum(g => g.Count),
+                    completed = IsCompleted(providerTerminal, providerTotal),
+                    progressPct = ProgressPct(providerTerminal, providerTotal),
+                    // Max skips null update times and is null when the provider has none.
+                    lastAt = x.Max(g => g.LastUpdatedAtUtc),
+                    nextAttemptAt = GroupInfo(x.Where(g => !DeliveryStates.IsTerminal(g.State))).NextDue,
+                };
             }).OrderByDescending(x => x.total).ToList(),
         };
     }
